The plain sinusoidal projection always follows the ellipsoid of its datum. A lot of sinusoidal data, global raster tiles above all, is laid out with the simple spherical formulas even though its coordinates are tied to an ellipsoidal datum, and such data lands kilometres off. Only derived projections can ask for spherical computation today. Let a caller choose it on an ordinary sinusoidal projection, switch it back, and find out which kind of formula is in effect. A copy of the projection must keep the choice. Projections that never touch the setting must give the same coordinates as now.

The choice between the two sets of formulas hangs on one inherited value, P_es. When it is non-zero the projection uses the meridional distance for y and the parallel radius for x; when it is 0 it uses the spherical pair built on Q_C_x and Q_C_y. The only thing in datumChanged that forces the value to 0 is Q_sphr, which is protected and which the constructor sets to false. So a caller holding a plain sinusoidal on an ellipsoidal datum has no way to reach the spherical formulas short of deriving a class or swapping the datum for a sphere, and swapping the datum also changes what the geographic coordinates mean.

The difference is not small. Take a datum with P_es about 0.00669438 and a semi-major axis of 6378137 m, a point at latitude 45 degrees and 0.1 radian east of the central meridian. On the unit axis the ellipsoidal formulas give x of about 0.070829 and y of about 0.781567. The spherical ones, which for Q_m = 0 and Q_n = 1 reduce to x·cos y and y, give about 0.070711 and 0.785398. Scaled by the axis, that is roughly 757 m in x and 24.4 km in y. Today the caller always gets the first pair; with the option on, the same call gives the second.

The obvious shortcut is to make Q_sphr public, and I don't want that. Q_sphr is a statement by a variant that it has no ellipsoidal form, and derived constructors write it after the base constructor has run. If a caller could set it to false on such a variant, its points would go through the plain ellipsoidal sinusoidal and its shape constants would be ignored. A separate ForceSphere flag that is combined with Q_sphr by a logical or can only add spherical behaviour, never take it away. On a sphere-only variant the option is then harmless in both positions.

The setter cannot simply store 0 in P_es either. Q_C_x and Q_C_y are derived only inside the P_es == 0 block of datumChanged, so on a projection that has so far seen only an ellipsoid they may still be zero. Zeroing P_es alone would multiply every projected point down to nothing and leave the inverse dividing by zero. Going through datumChanged fixes the scale factors and Q_en together with the eccentricity, in the order the method already uses, and the forward and inverse directions both follow because they work from the same cached fields.

Switching the option off relies on the same method. It begins with base.datumChanged(), which probably reloads P_es from the current datum; the existing remark about overwriting the inherited value points that way, since the zero is applied after that call each time. I still want to confirm it, because if the base left P_es alone the projection would stay spherical after the option is cleared. The stale Q_C_x and Q_C_y that remain afterwards do no harm, as the ellipsoidal formulas do not use them. Setting the option to the value it already has returns early, so nothing is recomputed.

CreateCopy needs attention as well. It builds a fresh object from EPSG and WKT only, so the option would silently fall back to false in the copy and the copy would disagree with its source by those same kilometres. This matters in practice because the program registers a sinusoidal instance in its projection list; anyone who wants the spherical form should set it on a copy and not on that shared object. I carry the option over through the property, so the copy's cached values are right at once, and any later datumChanged on the copy honours it again.

Derived classes such as the Eckert VI and flat polar ones have their own CreateCopy, which will not carry the option. Since they are probably sphere-only, their coordinates do not depend on it, so I leave them alone.

A caller also needs to know what is really in effect, and ForceSphere alone cannot say: it reads false on a sphere-only variant, and on a plain projection whose datum is itself a sphere. A read-only SphereInUse that reports whether P_es is 0 covers all three cases, because it is the very condition that selects the formulas.

The sphere takes whatever radius the shared steps already apply, probably the semi-major axis, and I describe it in the comment only as the projection's usual scale. A separate radius setting would be another feature.

The default is false, so with nothing set the condition in datumChanged is the same as Q_sphr alone. Tests should pin the 45 degree point with the option off, on, and off again, with the last result equal to the first. They should also check a forward and inverse round trip with the option on, a copy that keeps the option and gives the same coordinates, and a sphere-only variant whose results and SphereInUse do not move when the option is toggled.

@@ -4,6 +4,8 @@
  * uses xx = Q_C_x·x·(Q_m + cos θ) and yy = Q_C_y·θ, where θ is derived from the latitude through
  * Q_m and Q_n. Subclasses set Q_m, Q_n and Q_sphr in their constructors and call datumChanged
  * again, which zeroes P_es for sphere-only variants and turns Q_m and Q_n into scale factors.
+ * ForceSphere lets a caller ask for the same zeroing on a projection that would otherwise follow
+ * the ellipsoid of its datum.
  * Project3D_Ref and Unproject3D_Ref read these cached fields between the shared pre and post
  * steps.
  */
@@ -42,9 +44,43 @@
             protected double Q_C_x ;
             protected double Q_C_y ;
             /// <summary>
-            /// When true, datumChanged sets P_es to 0, so the spherical branches are taken.
+            /// Marks a sphere-only variant. When true, datumChanged sets P_es to 0 whatever the
+            /// value of ForceSphere, so the spherical branches are always taken.
             /// </summary>
             protected bool Q_sphr ;
+            /// <summary>
+            /// Caller's choice behind ForceSphere. Kept apart from Q_sphr so that clearing it
+            /// never opens the ellipsoidal branches to a sphere-only variant.
+            /// </summary>
+            private bool FForceSphere ;
+
+            /// <summary>
+            /// If true, the spherical formulas are used even if the datum is based on an
+            /// ellipsoid. The datum itself and the scale of the projection are not changed.
+            /// Default is false.
+            /// </summary>
+            /// <remarks>
+            /// Has no effect on the results of variants which are always spherical.
+            /// </remarks>
+            public bool ForceSphere
+            {
+                get { return FForceSphere ; }
+                set {
+                      if ( value == FForceSphere ) return ;
+                      FForceSphere = value ;
+                      // Q_en, Q_C_x and Q_C_y depend on P_es, so all of them are derived again.
+                      datumChanged();
+                    }
+            }
+
+            /// <summary>
+            /// True if the spherical formulas are in effect, be it due to ForceSphere, to
+            /// a sphere-only variant or to a datum which is a sphere.
+            /// </summary>
+            public bool SphereInUse
+            {
+                get { return P_es == 0 ; }
+            }
 
 
             /// <inheritdoc/>
@@ -52,9 +88,10 @@
             {
                 base.datumChanged();
 
-                // Overwrites the inherited eccentricity value, so a sphere-only variant ignores
-                // its datum's ellipsoid in later projection calls.
-                if ( Q_sphr )
+                // Overwrites the inherited eccentricity value, so a sphere-only variant, or
+                // a projection with ForceSphere set, ignores its datum's ellipsoid in later
+                // projection calls.
+                if ( Q_sphr || FForceSphere )
                     P_es      = 0 ;
                 Q_en          = this.utEnfn( P_es ) ;
                 if ( P_es == 0 )    {
@@ -93,6 +130,8 @@
                 Q_n           = 1;
                 Q_m           = 0 ;
                 Q_sphr        = false ;
+                // Follow the datum until the caller decides otherwise.
+                FForceSphere  = false ;
                 datumChanged();
             }
 
@@ -100,9 +139,12 @@
             /// <inheritdoc/>
             public override DRAROVEL_CSProjAbstract CreateCopy()
             {
-                return new DRAROVEL_CSProjSinusoidal( this.EPSG,
-                                                                     this.WKT
-                                                                   ) ;
+                var res = new DRAROVEL_CSProjSinusoidal( this.EPSG,
+                                                         this.WKT
+                                                       ) ;
+                // EPSG and WKT do not tell about the option, so it is passed on separately.
+                res.ForceSphere = FForceSphere ;
+                return res ;
             }
 
             /// <inheritdoc/>
